At startup, InitializeAsync brings old asset card tables up to date through eight almost identical calls. Each one repeats the table name and the TEXT type and differs only in the column name. To add the next column, someone copies a line, and a mistyped table name or type in one copy is easy to miss among the others. The columns added to the asset card table should be listed once, in one place, and applied in the same order with the same type. Startup behaviour, the order of the migrations and the resulting schema must not change.

Right now InitializeAsync opens one connection and runs every entry of SchemaStatements in order. It then makes eight calls to AddColumnIfMissingAsync, all against "local_asset_cards" and all with "TEXT". The only argument that differs is the column name: primary, secondary and detected tag JSON in zh and en, then software_version and note. After that it ensures the owner account and writes the settings. The repetition is the whole problem. The table name appears eight times and the type eight times, so the one part that carries information, the column name, is hard to pick out. The next column would be one more pasted line.

I want the column names in a single static array on the partial class, in their current order, and a loop in InitializeAsync that passes each name to AddColumnIfMissingAsync with the table name and "TEXT" written once. The array holds plain strings and the loop calls the same method with the same connection, so nothing new has to be imported or defined elsewhere. The connection stays the one the schema loop uses, as it does today.

I considered a private helper that takes the connection and runs the migrations, called from InitializeAsync. That would force me to spell out the connection's type in a signature, and the type is only probably the SqliteConnection that OpenAsync returns. A loop inside InitializeAsync needs no such assumption and is short enough that a helper adds nothing. I also considered an array of table, column and type triples. That would be generality nobody uses: every column here goes to the same table with the same type. If a non-TEXT column ever comes along, it can have its own call or a richer list then. I give the array a specific name, LegacyAssetCardTextColumns, because LocalDatabase is partial and a generic name might collide with a member in a sibling file.

Order matters for two reasons, and both hold because a foreach over an array visits elements in declaration order. The migrations run after the schema statements, so the table exists when each column is checked. The columns are also attempted in exactly the sequence they are attempted today. If a failure ever stopped startup partway, the set of columns already added would be the same as under the current code.

Take a fresh database where the schema statements create local_asset_cards without the newer columns. Today the eight calls add primary_zh_tags_json, then primary_en_tags_json, and so on through note. With the loop, the first iteration passes ("local_asset_cards", "primary_zh_tags_json", "TEXT") and the eighth passes ("local_asset_cards", "note", "TEXT"). These are the same eight argument triples in the same sequence. Now take a database that already has all eight columns. AddColumnIfMissingAsync presumably checks the table's existing columns and does nothing, so both versions leave the schema untouched and go on to EnsureOwnerAccountAsync and the settings.

The rest of InitializeAsync is not part of this change. The analytics default is written only when the key is absent, and database_path and images_path are rewritten on every start, exactly as the lines below the loop show now. Tests construct a LocalDatabase over a root and await InitializeAsync, and AssetLibraryStore does the same before loading. They call the public method, whose signature stays the same, so they keep working.

Two comments need updating. The header comment says InitializeAsync calls AddColumnIfMissingAsync "for eight asset card columns". That count would become a second place to keep in step with the array, so I reword it to refer to the listed asset card columns. The comment above the calls says "These calls come after the schema statements". I rephrase it for a loop and add that the columns are applied in list order, since the array order now carries that meaning.

One edge case is an empty array. The loop would simply do nothing, which is a reasonable reading. The array is readonly and holds the eight literals, so it cannot be empty at runtime. Duplicated names in the array would only cost an extra no-op call, assuming AddColumnIfMissingAsync really checks before it alters the table.

A test should pin down the outcome, not the mechanism. Initialize a database in a temporary root, read the column names of local_asset_cards, and assert that all eight names are present. Then call InitializeAsync a second time on the same root and check that it succeeds and the set of columns is unchanged. This proves the loop stays idempotent across starts, as the individual calls were.

@@ -2,8 +2,8 @@
  * Reads asset image rows and the count of unresolved issues from the local SQLite store, and
  * brings its schema and settings up to date at start. Each method opens its own connection and
  * disposes it on return. InitializeAsync runs the schema statements first, then calls
- * AddColumnIfMissingAsync for eight asset card columns, then writes settings, so later reads find
- * the tables and columns they select.
+ * AddColumnIfMissingAsync for each column in LegacyAssetCardTextColumns, then writes settings, so
+ * later reads find the tables and columns they select.
  */
 using Microsoft.Data.Sqlite;
 using BraroLio.Core.Models;
@@ -12,6 +12,20 @@
 
 public sealed partial class LocalDatabase
 {
+	// TEXT columns added to local_asset_cards after the table was first shipped, in the order
+	// InitializeAsync applies them. A new column of this kind belongs at the end of this list.
+	private static readonly string[] LegacyAssetCardTextColumns =
+	{
+		"primary_zh_tags_json",
+		"primary_en_tags_json",
+		"secondary_zh_tags_json",
+		"secondary_en_tags_json",
+		"detected_zh_tags_json",
+		"detected_en_tags_json",
+		"software_version",
+		"note"
+	};
+
 	public async Task<List<AssetImage>> GetAssetImagesOwnedAsync()
 	{
 		var items = new List<AssetImage>();
@@ -59,15 +73,10 @@
 			command.CommandText = statement;
 			await command.ExecuteNonQueryAsync();
 		}
-		// These calls come after the schema statements, so the table they alter already exists.
-		await AddColumnIfMissingAsync(connection, "local_asset_cards", "primary_zh_tags_json", "TEXT");
-		await AddColumnIfMissingAsync(connection, "local_asset_cards", "primary_en_tags_json", "TEXT");
-		await AddColumnIfMissingAsync(connection, "local_asset_cards", "secondary_zh_tags_json", "TEXT");
-		await AddColumnIfMissingAsync(connection, "local_asset_cards", "secondary_en_tags_json", "TEXT");
-		await AddColumnIfMissingAsync(connection, "local_asset_cards", "detected_zh_tags_json", "TEXT");
-		await AddColumnIfMissingAsync(connection, "local_asset_cards", "detected_en_tags_json", "TEXT");
-		await AddColumnIfMissingAsync(connection, "local_asset_cards", "software_version", "TEXT");
-		await AddColumnIfMissingAsync(connection, "local_asset_cards", "note", "TEXT");
+		// This loop comes after the schema statements, so the table it alters already exists; the
+		// columns are applied in list order.
+		foreach (var column in LegacyAssetCardTextColumns)
+			await AddColumnIfMissingAsync(connection, "local_asset_cards", column, "TEXT");
 		await EnsureOwnerAccountAsync(connection, null);
 		// Only a first start sets the default, so a user's stored choice survives later starts.
 		if (!(await GetAppSettingsAsync()).ContainsKey("analytics_enabled"))
